The later lookup and browse members of this COM contract state parameter direction twice: once through the C# signature and again through explicit In and Out attributes. The attributes are applied unevenly, so equivalent inputs look different from one member to the next, and a reader has to work out whether the difference matters. It does not. Each direction should be stated once, in the same way throughout, with the comments agreeing. The binary contract, member order and parameter types must stay as they are for native and managed callers; only reflected input flags on by-value parameters may differ.

The members from GetComponentPlacementParameters onward spell out marshaling direction by hand. By-value strings carry an In attribute next to their BStr marshaling, and results are written as an Out attribute followed by the out keyword. Neither adds anything. A string passed by value to a COM method is input only by default, and the C# compiler already sets the Out flag in metadata for every out parameter. The long signatures therefore carry a second copy of something the language states in one word or by leaving the word out.

The uneven use is what makes this more than clutter. GetParameterValue, just before this group, takes its library path as a BStr with no In, yet it behaves the same way as the library identifier in GetComponentPlacementParameters. Inside the group, the kind argument is a plain TLibIdentifierKind everywhere except GetOrderedRevisionList, where it gains an In, and the comment there has to explain that the attribute makes no difference. BrowseDatafileEntityInDatafile marks its datafile type In but leaves the by-value argUseIntAndDBLibrary flag unmarked. A native developer comparing these could reasonably suspect differences that do not exist.

I want the C# parameter modifier to be the only statement of direction: nothing for input, ref for in/out, out for output. The opposite route, putting explicit attributes on every parameter, would also be consistent, but it lengthens signatures that are already hard to scan and still conveys nothing new. Removing only the Out half would leave the plain and marked inputs side by side, which is the more confusing half of the problem.

I leave the MarshalAs attributes alone, even though BSTR is also the default for strings on a COM interface. They name the native type a caller has to supply, and for booleans they are essential: the I1 on argUseIntAndDBLibrary and argGenericLibrary selects one byte, which is not what COM interop would choose by itself. The ref parameters also stay as they are. They have no direction attribute today, so they are already in/out, and BrowseComponent keeps seeding the identifier, design item ID, part ID and model name and possibly returning replacements.

Take FindLibraryInformation with "Parts.DbLib" as the identifier and an empty design item ID. Today the two inputs cross as BSTRs and the two results come back through BSTR pointers. Under the plain signatures the same call has the same arguments, the same pointers and the same ownership, so the caller still frees both returned strings. The managed call sites I know of pass plain strings and use out for the library path and table name, which compiles against either form because attributes are not part of a C# call.

One difference can be observed, through reflection. For argLibraryIdentifier in that method, ParameterInfo.IsIn is true today and becomes false, while for argLibraryPath IsOut is true both before and after, because the out keyword sets it. A tool that generates native declarations from metadata and insists on an explicit input flag would notice, so it is worth checking whether such a tool exists. The marshaler itself treats an unflagged by-value string as input, so I consider this acceptable.

Three comments depend on the attributes and have to move with them. The one introducing the identifier triple says the In attribute is what makes the strings input only; the reason is that they are passed by value. The note on FindComponentSymbol should refer to the out parameters in lower case, since the keyword is what remains. The first sentence on GetOrderedRevisionList only excuses the stray In on the enum, so it goes, and the useful remark about the list being a single BSTR stays.

A test should fix the contract rather than the spelling. Reflecting over the interface, it can assert that each result parameter is by reference with IsOut true and BStr marshaling, that the ref parameters are by reference without IsOut, and that the flags remain I1. It should also pin the declaration order and parameter types of these members, since native callers depend on both. A round trip through a COM-callable wrapper for FindComponentSymbol, with two input strings and two returned ones, would cover the runtime side.

@@ -205,86 +205,85 @@
 		string GetParameterValue([MarshalAs(UnmanagedType.BStr)] string argLibraryPath, int argComponentIndex, int argParameterIndex);
 		/// <summary>
 		/// From here most lookups take the triple of TLibIdentifierKind, identifier and design item
-		/// ID. The In attribute marks those strings as input only, so the marshaler does not copy
-		/// them back.
-		/// </summary>
-		[return: MarshalAs(UnmanagedType.BStr)]
-		string GetComponentPlacementParameters(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr), In] string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr), In] string argDesignItemID);
-		[return: MarshalAs(UnmanagedType.BStr)]
-		string FindComponentLibraryPath(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr), In] string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr), In] string argDesignItemID);
-		[return: MarshalAs(UnmanagedType.BStr)]
-		string FindComponentDisplayPath(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr), In] string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr), In] string argDesignItemID);
-		/// <summary>
-		/// The Out BStr parameters are written only by the callee. A managed implementation must
+		/// ID. Those strings are passed by value, so they are input only and the marshaler does not
+		/// copy them back.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.BStr)]
+		string GetComponentPlacementParameters(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr)] string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr)] string argDesignItemID);
+		[return: MarshalAs(UnmanagedType.BStr)]
+		string FindComponentLibraryPath(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr)] string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr)] string argDesignItemID);
+		[return: MarshalAs(UnmanagedType.BStr)]
+		string FindComponentDisplayPath(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr)] string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr)] string argDesignItemID);
+		/// <summary>
+		/// The out BStr parameters are written only by the callee. A managed implementation must
 		/// assign both before returning, and a native caller frees both strings.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
-		bool FindComponentSymbol(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr), In] string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr), In] string argDesignItemID, [MarshalAs(UnmanagedType.BStr), Out] out string argSymbolLibraryPath, [MarshalAs(UnmanagedType.BStr), Out] out string argSymbolReference);
-		[return: MarshalAs(UnmanagedType.BStr)]
-		string FindModelLibraryPath(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr), In] string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr), In] string argDesignItemID, [MarshalAs(UnmanagedType.BStr), In] string argModelName, [MarshalAs(UnmanagedType.BStr), In] string argModelType);
-		[return: MarshalAs(UnmanagedType.BStr)]
-		string FindDatafileEntitySourceLibraryPath(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr), In] string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr), In] string argDatafileEntityName, [MarshalAs(UnmanagedType.BStr), In] string argDatafileType);
-		[return: MarshalAs(UnmanagedType.BStr)]
-		string FindDatafileEntityLibraryPath(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr), In] string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr), In] string argDatafileEntityName, [MarshalAs(UnmanagedType.BStr), In] string argDatafileType);
+		bool FindComponentSymbol(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr)] string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr)] string argDesignItemID, [MarshalAs(UnmanagedType.BStr)] out string argSymbolLibraryPath, [MarshalAs(UnmanagedType.BStr)] out string argSymbolReference);
+		[return: MarshalAs(UnmanagedType.BStr)]
+		string FindModelLibraryPath(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr)] string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr)] string argDesignItemID, [MarshalAs(UnmanagedType.BStr)] string argModelName, [MarshalAs(UnmanagedType.BStr)] string argModelType);
+		[return: MarshalAs(UnmanagedType.BStr)]
+		string FindDatafileEntitySourceLibraryPath(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr)] string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr)] string argDatafileEntityName, [MarshalAs(UnmanagedType.BStr)] string argDatafileType);
+		[return: MarshalAs(UnmanagedType.BStr)]
+		string FindDatafileEntityLibraryPath(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr)] string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr)] string argDatafileEntityName, [MarshalAs(UnmanagedType.BStr)] string argDatafileType);
 		/// <summary>
 		/// Returns a one-byte success flag along with two out strings, a library path and a table
 		/// name, for the same identifier triple.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
-		bool FindLibraryInformation(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr), In] string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr), In] string argDesignItemID, [MarshalAs(UnmanagedType.BStr), Out] out string argLibraryPath, [MarshalAs(UnmanagedType.BStr), Out] out string argDBTableName);
+		bool FindLibraryInformation(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr)] string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr)] string argDesignItemID, [MarshalAs(UnmanagedType.BStr)] out string argLibraryPath, [MarshalAs(UnmanagedType.BStr)] out string argDBTableName);
 		/// <summary>
 		/// Mixes the three directions. The ref strings and argPartID seed the call and may come
 		/// back changed, the out strings are produced fresh, and argModelType is input only.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
-		bool BrowseComponent(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr)] ref string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr)] ref string argDesignItemID, ref int argPartID, [MarshalAs(UnmanagedType.BStr), Out] out string argSymbolReference, [MarshalAs(UnmanagedType.BStr), Out] out string argSymbolLibraryPath, [MarshalAs(UnmanagedType.BStr)] ref string argModelName, [MarshalAs(UnmanagedType.BStr), In] string argModelType, [MarshalAs(UnmanagedType.BStr), Out] out string argModelLibraryPath);
-		[return: MarshalAs(UnmanagedType.I1)]
-		bool BrowseSymbol(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr)] ref string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr)] ref string argDesignItemID, [MarshalAs(UnmanagedType.BStr), Out] out string argSymbolReference, [MarshalAs(UnmanagedType.BStr), Out] out string argSymbolLibraryPath);
+		bool BrowseComponent(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr)] ref string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr)] ref string argDesignItemID, ref int argPartID, [MarshalAs(UnmanagedType.BStr)] out string argSymbolReference, [MarshalAs(UnmanagedType.BStr)] out string argSymbolLibraryPath, [MarshalAs(UnmanagedType.BStr)] ref string argModelName, [MarshalAs(UnmanagedType.BStr)] string argModelType, [MarshalAs(UnmanagedType.BStr)] out string argModelLibraryPath);
+		[return: MarshalAs(UnmanagedType.I1)]
+		bool BrowseSymbol(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr)] ref string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr)] ref string argDesignItemID, [MarshalAs(UnmanagedType.BStr)] out string argSymbolReference, [MarshalAs(UnmanagedType.BStr)] out string argSymbolLibraryPath);
 		/// <summary>
 		/// The identifier, design item ID and model name are ref and may be replaced by the call.
 		/// The model type is input only, and the library path comes back through an out parameter.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
-		bool BrowseModel(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr)] ref string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr)] ref string argDesignItemID, [MarshalAs(UnmanagedType.BStr)] ref string argModelName, [MarshalAs(UnmanagedType.BStr), In] string argModelType, [MarshalAs(UnmanagedType.BStr), Out] out string argModelLibraryPath);
-		[return: MarshalAs(UnmanagedType.I1)]
-		bool BrowseDatafileEntity(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr)] ref string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr)] ref string argDatafileEntityName, [MarshalAs(UnmanagedType.BStr), In] string argDatafileType, [MarshalAs(UnmanagedType.BStr), Out] out string argDatafilePath);
+		bool BrowseModel(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr)] ref string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr)] ref string argDesignItemID, [MarshalAs(UnmanagedType.BStr)] ref string argModelName, [MarshalAs(UnmanagedType.BStr)] string argModelType, [MarshalAs(UnmanagedType.BStr)] out string argModelLibraryPath);
+		[return: MarshalAs(UnmanagedType.I1)]
+		bool BrowseDatafileEntity(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr)] ref string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr)] ref string argDatafileEntityName, [MarshalAs(UnmanagedType.BStr)] string argDatafileType, [MarshalAs(UnmanagedType.BStr)] out string argDatafilePath);
 		/// <summary>
 		/// argUseIntAndDBLibrary is a one-byte I1 flag.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
-		bool BrowseDatafileEntityInDatafile(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr)] ref string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr)] ref string argDatafileEntityName, [MarshalAs(UnmanagedType.BStr), In] string argDatafileType, [MarshalAs(UnmanagedType.BStr), Out] out string argDatafilePath, [MarshalAs(UnmanagedType.I1)] bool argUseIntAndDBLibrary);
+		bool BrowseDatafileEntityInDatafile(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr)] ref string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr)] ref string argDatafileEntityName, [MarshalAs(UnmanagedType.BStr)] string argDatafileType, [MarshalAs(UnmanagedType.BStr)] out string argDatafilePath, [MarshalAs(UnmanagedType.I1)] bool argUseIntAndDBLibrary);
 		/// <summary>
 		/// argDatafileModelType is a four-byte integer in/out. argUseIntAndDBLibrary and
 		/// argGenericLibrary are separate one-byte flags.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
-		bool BrowseSimModel(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr)] ref string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr)] ref string argDatafileEntityName, ref int argDatafileModelType, [MarshalAs(UnmanagedType.BStr), In] string argDatafileType, [MarshalAs(UnmanagedType.BStr), Out] out string argDatafilePath, [MarshalAs(UnmanagedType.I1)] bool argUseIntAndDBLibrary, [MarshalAs(UnmanagedType.I1)] bool argGenericLibrary);
+		bool BrowseSimModel(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr)] ref string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr)] ref string argDatafileEntityName, ref int argDatafileModelType, [MarshalAs(UnmanagedType.BStr)] string argDatafileType, [MarshalAs(UnmanagedType.BStr)] out string argDatafilePath, [MarshalAs(UnmanagedType.I1)] bool argUseIntAndDBLibrary, [MarshalAs(UnmanagedType.I1)] bool argGenericLibrary);
 		/// <summary>
 		/// Two path lookups take the same five inputs, including the one-byte argUseIntAndDBLibrary
 		/// flag, and return a BSTR the caller frees.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.BStr)]
-		string FindDatafileEntitySourceDatafilePath(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr), In] string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr), In] string argDatafileEntityName, [MarshalAs(UnmanagedType.BStr), In] string argDatafileType, [MarshalAs(UnmanagedType.I1)] bool argUseIntAndDBLibrary);
-		[return: MarshalAs(UnmanagedType.BStr)]
-		string FindDatafileEntityDatafilePath(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr), In] string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr), In] string argDatafileEntityName, [MarshalAs(UnmanagedType.BStr), In] string argDatafileType, [MarshalAs(UnmanagedType.I1)] bool argUseIntAndDBLibrary);
+		string FindDatafileEntitySourceDatafilePath(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr)] string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr)] string argDatafileEntityName, [MarshalAs(UnmanagedType.BStr)] string argDatafileType, [MarshalAs(UnmanagedType.I1)] bool argUseIntAndDBLibrary);
+		[return: MarshalAs(UnmanagedType.BStr)]
+		string FindDatafileEntityDatafilePath(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr)] string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr)] string argDatafileEntityName, [MarshalAs(UnmanagedType.BStr)] string argDatafileType, [MarshalAs(UnmanagedType.I1)] bool argUseIntAndDBLibrary);
 		/// <summary>
 		/// Here the identifier is input only while the design item ID is ref. A third out string
 		/// carries revision status alongside the symbol reference and path.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
-		bool BrowseSymbolRevision(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr), In] string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr)] ref string argDesignItemID, [MarshalAs(UnmanagedType.BStr), Out] out string argSymbolReference, [MarshalAs(UnmanagedType.BStr), Out] out string argSymbolLibraryPath, [MarshalAs(UnmanagedType.BStr), Out] out string argRevisionStatus);
-		/// <summary>
-		/// The enum is marked In but passes by value either way. The list comes back as one out
-		/// BSTR, not as an array.
-		/// </summary>
-		[return: MarshalAs(UnmanagedType.I1)]
-		bool GetOrderedRevisionList([In] TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr), In] string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr), In] string argDesignItemID, [MarshalAs(UnmanagedType.BStr), Out] out string argCommaTextList);
+		bool BrowseSymbolRevision(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr)] string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr)] ref string argDesignItemID, [MarshalAs(UnmanagedType.BStr)] out string argSymbolReference, [MarshalAs(UnmanagedType.BStr)] out string argSymbolLibraryPath, [MarshalAs(UnmanagedType.BStr)] out string argRevisionStatus);
+		/// <summary>
+		/// The list comes back as one out BSTR, not as an array.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.I1)]
+		bool GetOrderedRevisionList(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr)] string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr)] string argDesignItemID, [MarshalAs(UnmanagedType.BStr)] out string argCommaTextList);
 		/// <summary>
 		/// Returns the device sheet path through an out BSTR, with a one-byte flag reporting
 		/// success.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
-		bool FindComponentDesignItemDeviceSheet(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr), In] string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr), In] string argDesignItemID, [MarshalAs(UnmanagedType.BStr), Out] out string argDeviceSheetPath);
+		bool FindComponentDesignItemDeviceSheet(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr)] string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr)] string argDesignItemID, [MarshalAs(UnmanagedType.BStr)] out string argDeviceSheetPath);
 		/// <summary>
 		/// Takes the same library path, component index and model index as GetModelType and
 		/// GetModelName, and returns an IModel interface pointer that the caller releases.
@@ -301,15 +300,15 @@
 		/// Every argument is input only and the result is a single BSTR.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.BStr)]
-		string GetDatabaseModelFullLibPath([MarshalAs(UnmanagedType.BStr), In] string argDatabaseLibraryPath, [MarshalAs(UnmanagedType.BStr), In] string argLibPath, [MarshalAs(UnmanagedType.BStr), In] string argModelName, [MarshalAs(UnmanagedType.BStr), In] string argModelType);
-		[return: MarshalAs(UnmanagedType.BStr)]
-		string GetLifeCycleState(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr), In] string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr), In] string argDesignItemID);
+		string GetDatabaseModelFullLibPath([MarshalAs(UnmanagedType.BStr)] string argDatabaseLibraryPath, [MarshalAs(UnmanagedType.BStr)] string argLibPath, [MarshalAs(UnmanagedType.BStr)] string argModelName, [MarshalAs(UnmanagedType.BStr)] string argModelType);
+		[return: MarshalAs(UnmanagedType.BStr)]
+		string GetLifeCycleState(TLibIdentifierKind argLibIdentifierKind, [MarshalAs(UnmanagedType.BStr)] string argLibraryIdentifier, [MarshalAs(UnmanagedType.BStr)] string argDesignItemID);
 		/// <summary>
 		/// Its two outputs share their names with the identifier and design item ID inputs of the
 		/// triple-keyed lookups above. Both out strings are allocated by the callee and freed by
 		/// the caller.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
-		bool FindDeviceSheetByFileName([MarshalAs(UnmanagedType.BStr), In] string argFileName, [MarshalAs(UnmanagedType.BStr), Out] out string argDesignItemID, [MarshalAs(UnmanagedType.BStr), Out] out string argLibraryIdentifier);
+		bool FindDeviceSheetByFileName([MarshalAs(UnmanagedType.BStr)] string argFileName, [MarshalAs(UnmanagedType.BStr)] out string argDesignItemID, [MarshalAs(UnmanagedType.BStr)] out string argLibraryIdentifier);
 	}
 }
